In the detailed shears section of the report, each data row is written by two near-identical loops: one for PT mode with nine columns and one for seven columns. Each is a long hand-written chain of index, trim, replace and concatenate calls. Any change to row formatting has to be made twice and checked column by column. The output must stay exactly the same.

WriteBlock11 writes a DATA_TAB block for one span or cantilever. The table header depends on PTMode: nine column titles when it is 1, seven otherwise. Each branch then loops over DataLines. It splits every line on spaces with empty entries removed and writes one output line. That line is tmpArray[0] through tmpArray[8] (or tmpArray[6]), each trimmed with spaces swapped for "^", joined by single spaces. The two loops differ only in how many leading columns they take. Because every index is spelled out, it is easy to skip or repeat one when editing, and nothing makes the two copies agree.

I want one private helper that takes the lines and a column count. It splits each line the same way, fills an array of that many cells with the same Trim().Replace(" ", "^") treatment, and writes them joined by a single space. Each branch then calls it with 9 or 7, right where its loop stands now. I also considered merging the whole PTMode branch, headers included, into one table description. The titles, width lists and unit rows differ only in length, but that is still a bigger change than the duplication needs. The real copy-and-paste is the row loop. The splitChars and tmpArray locals at the top of WriteBlock11 move into the helper, since nothing else in the method uses them.

string.Join with " " over the cell array yields exactly the same text as the current concatenation. Take the sample line "  1.25  0.50  -10.2  -3.1  -4.0  -1.0  -8.8  2.3  0.7" in PTMode 1. Today it becomes "1.25 0.50 -10.2 -3.1 -4.0 -1.0 -8.8 2.3 0.7". The helper with 9 columns gives the same string. In the other mode the same line gives "1.25 0.50 -10.2 -3.1 -4.0 -1.0 -8.8" both before and after, and the extra tokens are ignored as they are now. A line with too few tokens still fails when indexing tmpArray, so the failure behaviour does not change either. The helper keeps direct indexing on purpose rather than padding or skipping short rows.

The ~DATA_TAB and ~END_DATA_TAB markers, the header lines and the unit rows all stay where they are. Only the row loops are replaced. The public signature of WriteBlock11 is unchanged, and ProcessBlock calls it exactly as before. The new helper is private, so nothing outside the class depends on it.

A test should feed WriteBlock11 a few shears lines, with irregular spacing and with tabs at the line edges, in both PTMode values and capture the writer's output. The captured text should be byte-for-byte identical to what the current code produces. That includes the single-space separators and the exception on a row shorter than the column count.

@@ -132,11 +132,25 @@
             return newList;
         }
 
-        public void WriteBlock11(List<string> DataLines, string SpanName)
+        private void WriteDataRows(List<string> DataLines, int nColumns)
         {
             string[] splitChars = { " " };
             string[] tmpArray;
-
+            string[] cells = new string[nColumns];
+
+            foreach (string line in DataLines)
+            {
+                tmpArray = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < nColumns; j++)
+                {
+                    cells[j] = tmpArray[j].Trim().Replace(" ", "^");
+                }
+                GetDocument().myWriter.WriteLine(string.Join(" ", cells));
+            }
+        }
+
+        public void WriteBlock11(List<string> DataLines, string SpanName)
+        {
             if (DataLines.Count == 0) return;
 
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
@@ -168,17 +182,7 @@
                     GetDocument().myWriter.WriteLine("^ m T T T T T T T");
                 }
 
-                foreach (string line in DataLines)
-                {
-                    tmpArray = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries );
-
-                    GetDocument().myWriter.WriteLine(tmpArray[0].Trim().Replace(" ", "^") + " " + tmpArray[1].Trim().Replace(" ", "^") + " " +
-                                                     tmpArray[2].Trim().Replace(" ", "^") + " " + tmpArray[3].Trim().Replace(" ", "^") + " " +
-                                                     tmpArray[4].Trim().Replace(" ", "^") + " " + tmpArray[5].Trim().Replace(" ", "^") + " " +
-                                                     tmpArray[6].Trim().Replace(" ", "^") + " " + tmpArray[7].Trim().Replace(" ", "^") + " " +
-                                                     tmpArray[8].Trim().Replace(" ", "^"));
-
-                }
+                WriteDataRows(DataLines, 9);
 
             }
             else
@@ -204,16 +208,7 @@
                     GetDocument().myWriter.WriteLine("^ m T T T T T");
                 }
 
-                foreach (string line in DataLines)
-                {
-                    tmpArray = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries  );
-                    GetDocument().myWriter.WriteLine(tmpArray[0].Trim().Replace(" ", "^") + " " + tmpArray[1].Trim().Replace(" ", "^") + " " +
-                                                     tmpArray[2].Trim().Replace(" ", "^") + " " + tmpArray[3].Trim().Replace(" ", "^") + " " +
-                                                     tmpArray[4].Trim().Replace(" ", "^") + " " + tmpArray[5].Trim().Replace(" ", "^") + " " +
-                                                     tmpArray[6].Trim().Replace(" ", "^"));
-
-
-                }
+                WriteDataRows(DataLines, 7);
             }
 
 
